The answer to whether info, warning or error tracing is enabled is fixed the first time each level is checked. If someone raises the trace level later to look into a construction problem, the levels already answered as off stay silent until the process restarts. If they lower it, the checks still say on, and callers keep building messages for nothing. We want a supported way to change the level while the program runs that every later check respects, safe while other threads are tracing. Code that never changes the level, or changes the switch directly, should see what it sees today.

Each of the three properties, ShouldTraceInfo, ShouldTraceWaring and ShouldTraceError, keeps its answer in a nullable bool. While the field is null the property asks TraceSource.Switch.ShouldTrace and stores the result; after that it returns the stored value for good. Nothing sets a field back to null, so the first answer lasts as long as the process. The comment in ShouldTraceInfo says as much: the stored answer is returned even if the switch changes.

That is cheap, but it makes the switch a start-up setting only. Take a switch at SourceLevels.Warning, which is 7, and a first read of ShouldTraceInfo. Information is the bit 8, 7 and 8 share no bit, so the answer is false and is stored. If the switch then goes to SourceLevels.Information, which is 15, the switch itself would say yes, but ShouldTraceInfo still returns false. With the new SetLevel(SourceLevels.Information) the stored false is cleared, the next read asks again, 15 and 8 share a bit, and the property returns true.

The other direction is less harmful but still wrong. Starting from All, a first read stores true. Moving the switch to Warning leaves ShouldTraceInfo at true under the present code. The platform's TraceSource tests its own switch again when an event is written, so the event is probably dropped in the end, but only after the text has been prepared. PowerSupplyCheck guards on ShouldTraceInfo and hands TraceInfo the result of a sb.ToString(), so that preparation is real work. After SetLevel(SourceLevels.Warning) the property returns false and the guard does its job again.

The shortest cure would be to drop the cached fields and ask the switch on every check. I decide against it because the caching is a documented choice here, and dropping it would also change what happens when code sets the switch directly: such a change would suddenly be seen. A single entry point that changes the level and forgets the old answers gives the new ability to those who ask for it and leaves everyone else alone. The header comment has to draw that line clearly, since its present claim covers any change of level.

Clearing the fields brings a danger that does not exist today. The present getters read the field twice, once for HasValue and once for Value. That is harmless as long as a field only ever goes from null to an answer. Once another thread can put null back, the clearing can fall between the two reads, and Value then throws InvalidOperationException. A tracing check must never do that to its caller, so the getters cannot stay as they are. The field has to be copied into a local once, with both the test and the return working on the copy.

There is a second, quieter race. A thread could ask the switch under the old level, be paused, and store its answer after SetLevel has already cleared the fields. The stale answer would then stick, which is exactly the fault I set out to remove. I therefore let asking and storing happen under the same lock that SetLevel holds while it sets the switch and clears the three fields. The order is then always one or the other: either the old answer is stored first and wiped, or the question is asked after the new level is in place.

The lock is taken only when no answer is stored, so the common path remains a field read and a test. That read is outside the lock, so a thread checking at the very moment of a change may still get the previous answer once. That is acceptable for tracing; what matters is that the old answer is not kept.

Writing the local copy and the lock three times would invite the copies to drift apart, so I put them in one private method, IsEnabled, which takes the field by reference together with the event type. Each property becomes a single call to it. The property names stay, including ShouldTraceWaring with its spelling, because ElectricalNetworkTester and PowerSupplyCheck read ShouldTraceInfo and others may read the rest.

SetLevel takes a SourceLevels value, the same type the source is constructed with, so Off and All work without special cases. It clears the answers even when the given level equals the current one. That has a useful side effect: an earlier direct change of the switch is picked up too, if the caller passes the level the switch now has.

A test should check a level at Warning, raise it to Information through SetLevel and see ShouldTraceInfo go from false to true, then lower it again and see false. It should try Off against all three properties, and pin that a direct change of the switch after a check still goes unseen. Because the state is static, each test must put the level back to All when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TraceSource named "Syritia.Construction" with error, warning and info helpers. Whether
- * each level is enabled is asked of the source switch once, on first use, and cached in a nullable
- * field, so a switch level changed after that first check is not seen by the helpers. Every helper
+ * each level is enabled is asked of the source switch on first use and cached in a nullable field,
+ * so a level changed directly on the switch after that first check is not seen by the helpers.
+ * SetLevel changes the switch and clears the cached answers, so later checks ask again. Every helper
  * checks its cached flag before doing any work, so format arguments are only formatted when the
  * level is enabled. All events are written with id 0, and the format overloads use the current
  * culture.
@@ -16,26 +17,36 @@
     {
         /// <summary>
         /// The switch starts at All, so every level passes unless the switch is changed before the
-        /// first check.
+        /// first check. Use SetLevel to change the level after that.
         /// </summary>
         internal static readonly TraceSource TraceSource = new TraceSource("Syritia.Construction", SourceLevels.All);
+
+        private static readonly object LevelLock = new object();
 
         private static bool? shouldTraceInfo;
         private static bool? shouldTraceWarning;
         private static bool? shouldTraceError;
 
+        /// <summary>
+        /// Changes the level of the source switch. Later checks follow the new level, also for
+        /// levels that have been checked before.
+        /// </summary>
+        internal static void SetLevel(SourceLevels level)
+        {
+            lock (LevelLock)
+            {
+                TraceSource.Switch.Level = level;
+                shouldTraceInfo = null;
+                shouldTraceWarning = null;
+                shouldTraceError = null;
+            }
+        }
+
         internal static bool ShouldTraceInfo
         {
             get
             {
-                // A null value means not yet asked; after the first call the stored answer is
-                // returned even if the switch changes.
-                if (!shouldTraceInfo.HasValue)
-                {
-                    shouldTraceInfo = TraceSource.Switch.ShouldTrace(TraceEventType.Information);
-                }
-
-                return shouldTraceInfo.Value;
+                return IsEnabled(ref shouldTraceInfo, TraceEventType.Information);
             }
         }
 
@@ -43,12 +54,7 @@
         {
             get
             {
-                if (!shouldTraceWarning.HasValue)
-                {
-                    shouldTraceWarning = TraceSource.Switch.ShouldTrace(TraceEventType.Warning);
-                }
-
-                return shouldTraceWarning.Value;
+                return IsEnabled(ref shouldTraceWarning, TraceEventType.Warning);
             }
         }
 
@@ -56,13 +62,26 @@
         {
             get
             {
-                if (!shouldTraceError.HasValue)
+                return IsEnabled(ref shouldTraceError, TraceEventType.Error);
+            }
+        }
+
+        private static bool IsEnabled(ref bool? cachedAnswer, TraceEventType eventType)
+        {
+            // A null value means not yet asked, or cleared by SetLevel. The field is read only once,
+            // because SetLevel may clear it between the check and the return.
+            var answer = cachedAnswer;
+            if (!answer.HasValue)
+            {
+                // Without the lock an answer for the old level could be stored after the clearing.
+                lock (LevelLock)
                 {
-                    shouldTraceError = TraceSource.Switch.ShouldTrace(TraceEventType.Error);
+                    answer = TraceSource.Switch.ShouldTrace(eventType);
+                    cachedAnswer = answer;
                 }
+            }
 
-                return shouldTraceError.Value;
-            }
+            return answer.Value;
         }
 
         internal static void TraceError([Localizable(false)] string message)
